The old-taxonomy form tests only pass in one particular order. The header comment says that the viewer, tag search and validation tests rely on figures the balance sheet test saves. The balance sheet test in turn expects a company with nothing entered yet, so it breaks if the validation test goes first. Any of these tests should pass when run alone or in any order, so that a failure points at the form and not at the run order. Every present check must stay, and a refused amount should also be shown to leave the stored figure alone.

The tests share one logged-in session and one company, so whatever one test saves is there for the next. That sharing is reasonable, because logging in and creating a company is probably the slowest part. The trouble is that the saving itself sits inside test bodies. The header comment admits it: the viewer, tag search and validation tests pass only once the balance sheet test has run. Nothing in these lines makes the test runner respect that, and xunit does not promise source order within a class.

The dependency runs in both directions. The balance sheet test needs to be first because it asserts that the button reads "Save" and, after reopening, that Secured loans is empty. The validation test needs to come later because it asserts the alert for an update and a Share capital of 150000.00 that it never enters itself. There is exactly one order of those two that works.

Take the validation test run alone today. It opens a blank balance sheet, posts "12a" for Share capital, which is refused, then opens the form again and posts only "-2500" for Secured loans. That is the company's first save, so the reply is probably the "Record saved successfully" alert and the check for "Record Update successfully" fails. Even without that check, Share capital would come back as "" and not "150000.00".

Take the reverse order, validation first and balance sheet second. The balance sheet test then opens a form that already has a saved record, so the button most likely reads "Update" where "Save" is expected. Secured loans would read "-2500.00" where the test expects "". Neither failure says anything about the form being wrong.

My approach is to take the entering out of the tests and put it into two steps that run once each and keep the pages the server returned. The first step, `Entered`, opens the blank balance sheet, saves 150000, 120000 and 45000.50, and reopens it. The second, `Amended`, always awaits the first, then does the refused "12a" post, the Secured loans update and the two General Information posts. A test awaits the step whose figures it needs and asserts on the kept pages or on a fresh one.

Keeping the pages is what makes this work without losing checks. "Save" on the button and an empty Secured loans are only true at one moment in the company's life. If the balance sheet test fetched the form afresh, it would have to give up those checks whenever the update had already happened. By reading `Blank`, `Reply` and `Reopened` from the first step, it sees that moment however late it runs. A `Page` looks like a plain holder for a fetched response, so reading it later should be safe.

I considered forcing the order with a test orderer. That would record the dependency but not remove it: running the viewer test on its own would still fail. I also considered a separate company for each test. That gives stronger isolation, but it needs further company codes and corporate identity numbers that must not clash with those used by other tests, plus a fresh setup each time. One company with two well-defined steps is smaller and keeps the present server load.

The steps follow the pattern the session already uses, a static task filled with `??=`. That is safe because xunit runs the tests of one class one after another, so two tests do not race to start a step. If a step throws, its faulted task stays in the field and every test that awaits it fails with the same exception. I think that is right: the figures really are missing, and repeating half-finished posts against the same company would only muddy the picture.

I keep the content checks out of the steps. They call `Ok` on the posts, as the tests do now, but whether an alert appeared or a value came back is judged in the tests. Otherwise a wrong alert text on the balance sheet would fail the viewer and tag search tests as well, and the failure list would no longer tell which behaviour broke.

The General Information part has its own one-time moment. The test posts a blank name together with a valid identity number, reopens the form and expects the number to be empty, which proves the whole form is refused. That only holds before a successful save. The viewer test probably depends on the saved company name too, so it must await `Amended`, and the refusal therefore has to be captured inside that step, before the name is filled in and posted again.

With the pages kept, a few checks can be sharper at little cost. After the refused "12a" the second step reopens the form anyway, so I assert that Share capital there still reads "150000.00". Today the test only asserts that no "alert('Record" text appears, which would miss a silent write at that point. After the update I also check the previous year's 120000.00 and Investments at 45000.50, since "keeps the rest" is now only checked for one field. The tag search test gets the previous year's figure as well.

The request for form 999999 sits at the end of the validation test although it has nothing to do with saved figures. I give it a test of its own that needs only the session. It then reports separately, and a failure in General Information no longer hides it. The validation test keeps its name and all its other checks, so a filter on that name still finds it.

The viewer and tag search tests need one added await each. The viewer awaits `Amended`, because it probably looks for both the negative Secured loans amount and the company name. Tag search needs only Share capital, so it awaits `Entered`; that figure is the same whether or not the second step has run. The posts are the same as before and in the same relative order, so what the server sees over a full run should be nearly unchanged.

What these tests should pin down is that each passes alone against a freshly prepared server. With the new lines, the validation test on its own first triggers the save of 150000, so the later post is truly an update and Share capital reads "150000.00". The balance sheet test run last still reads "Save" and an empty Secured loans from the kept pages. A server that still holds this company's data from an earlier run would fail the "Save" check, as it does now; I leave that alone. The header comment has to change too, since its warning about order stops being true.

@@ -3,9 +3,9 @@
  * data viewer and tag search as a user would, through one logged-in browser session that every
  * test awaits. The session is started once and shared, so the tests also share the company's saved
  * data on the server. Values are read back by parsing the returned HTML and HTML-decoding the
- * attributes and cell text. The viewer, tag search and validation tests expect the figures the
- * balance sheet test saves, such as Share capital 150000.00, so they pass only once that test has
- * run.
+ * attributes and cell text. The figures the tests expect, such as Share capital 150000.00, are
+ * entered by two shared steps, Entered and Amended. Each runs once, in whichever test awaits it
+ * first, and keeps the pages the server returned, so every test passes alone and in any order.
  */
 using System.Net;
 using Xunit;
@@ -23,6 +23,19 @@
     /// of starting another session.
     /// </summary>
     static Task<Browser> session;
+    /// <summary>The two entry steps, cached like the session: each posts its figures only once.</summary>
+    static Task<Entry> entry;
+    static Task<Amendment> amendment;
+
+    /// <summary>The balance sheet as it was before its first save, the reply to that save, and the form opened again.</summary>
+    sealed record Entry(Page Blank, Page Reply, Page Reopened);
+
+    /// <summary>
+    /// The pages of the posts that follow the first save: the balance sheet with a non-number and
+    /// the form opened after it, the update and the form opened after it, then General Information
+    /// opened after a post without the name, and the reply to the complete one.
+    /// </summary>
+    sealed record Amendment(Page NotNumber, Page AfterNotNumber, Page Reply, Page Reopened, Page GeneralAfterRefusal, Page GeneralReply);
 
     /// <summary>One session for the class: logged in, its own company selected with the C&amp;I 2010-2011 (Old) year.</summary>
     static Task<Browser> Session() => session ??= Start();
@@ -36,6 +49,51 @@
         var b = await Flow.LoggedIn();
         await Flow.CompanyAndYear(b, "P5OLD", Name, "U74999MH2011PTC600005", "CI", "2010-2011", "1");
         return b;
+    }
+
+    /// <summary>The balance sheet entered for the first time; for tests that need its figures.</summary>
+    static Task<Entry> Entered() => entry ??= Enter();
+
+    /// <summary>The balance sheet updated and General Information saved, always after the first entry.</summary>
+    static Task<Amendment> Amended() => amendment ??= Amend();
+
+    /// <summary>
+    /// Saves the company's first balance sheet. What the pages should show is left to the tests, so
+    /// a wrong text fails only the test that is about it.
+    /// </summary>
+    static async Task<Entry> Enter()
+    {
+        var b = await Session();
+        var blank = await FromMenu(b, "Balance Sheet");
+        var reply = await Ok(b.PostBack(blank, "btnSave", new()
+        {
+            ["txt_ShareCapital"] = "150000", ["txt_P_ShareCapital"] = "120000", ["txt_Investments"] = "45000.50",
+        }));
+        return new Entry(blank, reply, await FromMenu(b, "Balance Sheet"));
+    }
+
+    /// <summary>
+    /// Posts a refused and an accepted change to the balance sheet, then a refused and an accepted
+    /// General Information. The refused one comes first, while that form has nothing saved.
+    /// </summary>
+    static async Task<Amendment> Amend()
+    {
+        await Entered();
+        var b = await Session();
+        var notNumber = await Ok(b.PostBack(await FromMenu(b, "Balance Sheet"), "btnSave", new() { ["txt_ShareCapital"] = "12a" }));
+        var afterNotNumber = await FromMenu(b, "Balance Sheet");
+        // Starts from the freshly loaded form and changes only Secured loans.
+        var reply = await Ok(b.PostBack(afterNotNumber, "btnSave", new() { ["txt_SecuredLoans"] = "-2500" }));
+        var reopened = await FromMenu(b, "Balance Sheet");
+
+        var set = new Dictionary<string, string> { ["txt_NameOfCompany"] = "", ["txt_CorporateIdentityNumber"] = "U74999MH2011PTC600005",
+            ["dt_DateOfStartOfReportingPeriod$TextBox1"] = "01/Apr/2010", ["dt_DateOfEndOfReportingPeriod$TextBox1"] = "31/Mar/2011",
+            ["ddl_NatureOfReportStandaloneConsolidated"] = "Standalone" };
+        await Ok(b.PostBack(await FromMenu(b, "General Information"), "btnSave", set));
+        var generalAfterRefusal = await FromMenu(b, "General Information");
+        set["txt_NameOfCompany"] = Name;
+        var generalReply = await Ok(b.PostBack(generalAfterRefusal, "btnSave", set));
+        return new Amendment(notNumber, afterNotNumber, reply, reopened, generalAfterRefusal, generalReply);
     }
 
     /// <summary>
@@ -64,22 +122,20 @@
     /// <summary>
     /// The first save shows the button as "Save" and reopening shows "Update". Saved numbers come
     /// back with two decimals, so "150000" reads "150000.00", and a field never entered stays "".
+    /// The pages are the ones kept from the first entry, so a later update does not alter them.
     /// </summary>
     [Fact]
     public async Task J21_OldBalanceSheet_EnteredSavedAndShownAgain()
     {
-        var b = await Session();
-        var p = await FromMenu(b, "Balance Sheet");
+        var entered = await Entered();
+        var p = entered.Blank;
         Assert.Contains("Share capital", p.Text);
         Assert.Contains("Previous Year", p.Text);
         Assert.Equal("Save", Value(p, "btnSave"));
-        p = await Ok(b.PostBack(p, "btnSave", new()
-        {
-            ["txt_ShareCapital"] = "150000", ["txt_P_ShareCapital"] = "120000", ["txt_Investments"] = "45000.50",
-        }));
+        p = entered.Reply;
         Assert.Contains("alert('Record saved successfully')", p.Html);
 
-        p = await FromMenu(b, "Balance Sheet");
+        p = entered.Reopened;
         Assert.Equal("Update", Value(p, "btnSave"));
         Assert.Equal("150000.00", Value(p, "txt_ShareCapital"));
         Assert.Equal("120000.00", Value(p, "txt_P_ShareCapital"));
@@ -90,37 +146,38 @@
     [Fact]
     public async Task J21_OldForm_NonNumberAndMissingRequiredRefused_UpdateKeepsTheRest()
     {
-        var b = await Session();
-        var p = await FromMenu(b, "Balance Sheet");
-        // "12a" is refused before any save, so neither the saved nor the updated alert appears.
-        p = await Ok(b.PostBack(p, "btnSave", new() { ["txt_ShareCapital"] = "12a" })); // the monetary field's validator
+        var amended = await Amended();
+        // "12a" is refused before any save, so neither the saved nor the updated alert appears and
+        // the figure entered earlier stands.
+        var p = amended.NotNumber; // the monetary field's validator
         Assert.DoesNotContain("alert('Record", p.Html);
-        // The post starts from a freshly loaded form and changes only Secured loans. The check
-        // that Share capital is still 150000.00 shows the update kept the fields it was not given,
-        // and the negative amount is stored as -2500.00.
-        p = await Ok(b.PostBack(await FromMenu(b, "Balance Sheet"), "btnSave", new() { ["txt_SecuredLoans"] = "-2500" }));
+        Assert.Equal("150000.00", Value(amended.AfterNotNumber, "txt_ShareCapital"));
+        // The update changed only Secured loans. The checks on the other three figures show it kept
+        // the fields it was not given, and the negative amount is stored as -2500.00.
+        p = amended.Reply;
         Assert.Contains("alert('Record Update successfully')", p.Html);
-        p = await FromMenu(b, "Balance Sheet");
+        p = amended.Reopened;
         Assert.Equal("150000.00", Value(p, "txt_ShareCapital"));
+        Assert.Equal("120000.00", Value(p, "txt_P_ShareCapital"));
+        Assert.Equal("45000.50", Value(p, "txt_Investments"));
         Assert.Equal("-2500.00", Value(p, "txt_SecuredLoans"));
 
-        p = await FromMenu(b, "General Information"); // name and dates are required
-        var set = new Dictionary<string, string> { ["txt_NameOfCompany"] = "", ["txt_CorporateIdentityNumber"] = "U74999MH2011PTC600005",
-            ["dt_DateOfStartOfReportingPeriod$TextBox1"] = "01/Apr/2010", ["dt_DateOfEndOfReportingPeriod$TextBox1"] = "31/Mar/2011",
-            ["ddl_NatureOfReportStandaloneConsolidated"] = "Standalone" };
-        await Ok(b.PostBack(p, "btnSave", set));
-        p = await FromMenu(b, "General Information");
+        p = amended.GeneralAfterRefusal; // name and dates are required
         // The CIN was posted along with the blank name, so an empty CIN here shows the whole form
         // was refused, not just the name.
         Assert.Equal("", Value(p, "txt_CorporateIdentityNumber")); // nothing saved
-        set["txt_NameOfCompany"] = Name;
-        p = await Ok(b.PostBack(p, "btnSave", set)); // saved, the form opens again
+        p = amended.GeneralReply; // saved, the form opens again
         Assert.Equal(Name, Value(p, "txt_NameOfCompany"));
         // The date typed with slashes is shown again with dashes.
         Assert.Equal("31-Mar-2011", Value(p, "dt_DateOfEndOfReportingPeriod$TextBox1")); // dd/MMM/yyyy in en-IN
         Assert.Contains("selected=\"selected\" value=\"Standalone\"", p.Html);
-
-        p = await Ok(b.Get("Forms/frmexbace.aspx?frmId=999999")); // a form without its definition: nothing to enter
+    }
+
+    [Fact]
+    public async Task J21_OldForm_WithoutItsDefinition_HasNothingToEnter()
+    {
+        var b = await Session();
+        var p = await Ok(b.Get("Forms/frmexbace.aspx?frmId=999999"));
         Assert.DoesNotContain("txt_", p.Html);
     }
 
@@ -171,6 +228,7 @@
     public async Task J24_DataViewer_ShowsTheOldFormsValues()
     {
         var b = await Session();
+        await Amended(); // the viewer shows the updated balance sheet and the general information
         var p = await FromMenu(b, "Data Viewer");
         Assert.Contains("610000 :: General information about company", p.Text);
         p = await View(b, p, "100000 :: Balance sheet");
@@ -194,6 +252,7 @@
     public async Task J23_TagSearch_FindsTheOldElement_EditOpensItsForm()
     {
         var b = await Session();
+        await Entered(); // the form opened from the result shows the entered share capital
         var p = await FromMenu(b, "Tag Search");
         p = await Ok(b.PostBack(p, "BtnSearch", new() { ["DDLtag"] = "Label", ["txtSearch"] = "share capital", ["DDLSearchwith"] = "0" }));
         // The joined cells show an empty second column between the row number and the form name.
@@ -203,5 +262,6 @@
         var form = await Ok(b.PostBack(p, "GrdFormSelection$ctl02$imgEdit"));
         Assert.EndsWith("frmexbace.aspx?frmId=100000", form.Url.ToString());
         Assert.Equal("150000.00", Value(form, "txt_ShareCapital"));
+        Assert.Equal("120000.00", Value(form, "txt_P_ShareCapital"));
     }
 }
